The test that runs the screen jobs spells out the same two steps for nearly every job: arrange the closing of the job's screen, then check that the reply is empty. Job names and screen types get lost in the repetition, and a new job means copying the pair again. State that expectation once, keeping every job, answer, order and check as it is today.

AgentFunScreens goes through ten jobs, and nine of them follow one pattern: something is set up to close the screen, then insu.AgentFun is called with the job's request and the reply must be the empty string. BasicData, CheckAndClearing, MedInsuQuery and HospitalRegister write this out as separate pairs, Log and RecordUpload share it in a small loop, and PrescribeCirculation, ToPutOnRecord and CenterQuery write it again with OnItsThread in place of Screens.Close. What really differs is the screen type, the job name and which of the two ways closes the screen, so those three things are all a line in this test should have to say.

I put the pattern into one generic helper, ScreenJob, next to OnItsThread, with the screen type as type argument, the job name as parameter and an optional ownThread flag for the three jobs whose screens open on their own thread. Two helpers would avoid the flag but would repeat the empty-reply check, which is the very thing I want in one place. Naming the argument at the call, ownThread: true, keeps those lines readable. A data-driven theory would be the other obvious route, but the screen types are generic arguments, so it would need reflection, and it would split one ordered test into many. The loop over Log and RecordUpload also goes: with the helper, two plain calls are shorter than a loop with a body.

The Exception job stays written out. It is answered with Cancel, and its reply must carry code -100 and a message containing 已退出异常处理界面, so bending the helper to cover it would need an answer and an expected reply that no other job in this test uses. It also keeps its position between BasicData and CheckAndClearing.

Order matters inside the helper: the closing has to be arranged before AgentFun is called, because the three own-thread jobs block until their screen is gone. With "BasicData" the present lines call Screens.Close<BasicData>(DialogResult.OK) and then expect "" from AgentFun; ScreenJob<BasicData>("BasicData") makes the same two calls in the same order. With "CenterQuery" the present lines start OnItsThread<CenterQuery>() and then expect ""; ScreenJob<CenterQuery>("CenterQuery", ownThread: true) does exactly that and never touches Screens.Close. Leaving the flag off for such a job would probably leave its screen open and the call waiting, so the comment about the three jobs stays above them.

The helper constrains T to Form, as a screen type should be. Screens.Close already accepts Form itself for Log and RecordUpload, so that constraint is probably enough for it, though the build has to confirm it. No new case is needed: the same nine empty replies and the one refusal are still asserted, and a failing check still shows the reply that came back, with the calling line in the stack trace telling which job it was.

@@ -142,6 +142,15 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Runs a job that only shows a screen: the screen T is closed, the reply must be empty.</summary>
+        private void ScreenJob<T>(string job, bool ownThread = false) where T : Form
+        {
+            // The closing is arranged first, because AgentFun returns only after the screen is gone.
+            if (ownThread) OnItsThread<T>();
+            else Screens.Close<T>(DialogResult.OK);
+            Assert.Equal("", insu.AgentFun(Req(job)));
+        }
+
         [Fact]
         public void Init()
         {
@@ -282,30 +291,20 @@
         {
             // Every screen job returns "" once its screen is answered with OK. The exception
             // screen answered with Cancel returns -100 instead.
-            Screens.Close<BasicData>(DialogResult.OK);
-            Assert.Equal("", insu.AgentFun(Req("BasicData")));
+            ScreenJob<BasicData>("BasicData");
             Screens.Close<HandleException>(DialogResult.Cancel);
             Assert.Contains("已退出异常处理界面", Message(insu.AgentFun(Req("Exception")), -100));
-            Screens.Close<Clearing>(DialogResult.OK);
-            Assert.Equal("", insu.AgentFun(Req("CheckAndClearing")));
-            Screens.Close<MedInsuQuery>(DialogResult.OK);
-            Assert.Equal("", insu.AgentFun(Req("MedInsuQuery")));
-            Screens.Close<ToRecordChoose>(DialogResult.OK);
-            Assert.Equal("", insu.AgentFun(Req("HospitalRegister")));
-            foreach (string job in new[] { "Log", "RecordUpload" })
-            {
-                // Log and RecordUpload are answered through the base Form type.
-                Screens.Close<Form>(DialogResult.OK);
-                Assert.Equal("", insu.AgentFun(Req(job)));
-            }
+            ScreenJob<Clearing>("CheckAndClearing");
+            ScreenJob<MedInsuQuery>("MedInsuQuery");
+            ScreenJob<ToRecordChoose>("HospitalRegister");
+            // Log and RecordUpload are answered through the base Form type.
+            ScreenJob<Form>("Log");
+            ScreenJob<Form>("RecordUpload");
             // These three jobs open their screens on a thread of their own and wait for it, so the
             // closing thread is started before each blocking call.
-            OnItsThread<PrescriptionCirculation>();
-            Assert.Equal("", insu.AgentFun(Req("PrescribeCirculation")));
-            OnItsThread<ToPutOnRecordForm>();
-            Assert.Equal("", insu.AgentFun(Req("ToPutOnRecord")));
-            OnItsThread<CenterQuery>();
-            Assert.Equal("", insu.AgentFun(Req("CenterQuery")));
+            ScreenJob<PrescriptionCirculation>("PrescribeCirculation", ownThread: true);
+            ScreenJob<ToPutOnRecordForm>("ToPutOnRecord", ownThread: true);
+            ScreenJob<CenterQuery>("CenterQuery", ownThread: true);
         }
 
         [Fact]
